Confirming the facet dialog with OK throws away every attribute and external interface the facet holds and creates the ticked ones again from their names alone. Anything else stored on an entry that stays ticked is lost, even when the user only ticked one more or changed nothing.

Entries that remain ticked should survive untouched and keep their place, with newly ticked ones following them. Unticked entries, and entries the dialog no longer offers, should still disappear. If the ticks already match the facet, OK should leave the document alone and open no transaction.

After OK, the facet handler opens a transaction, calls Remove on the whole Attribute sequence and on the whole ExternalInterface sequence, and then walks the ticked entries of each dialog collection, appending by Name. The final set of names is right. The way there is destructive: for a moment the facet is empty, and everything in it afterwards is a fresh element.

The only thing carried from the dialog to the new element is its name. An entry that was in the facet before and is still ticked is therefore not the same element afterwards. Whatever it held beyond its name, such as a value, a description or nested attributes, goes with the old element. For external interfaces the identifier is probably renewed too, which would matter to anything that refers to it. The user asked for none of this; they may just have ticked a neighbouring row.

The existing comment explains why the clearing is there: without it, unticked entries would remain. That requirement is real, but it only calls for removing the entries that are not ticked. So the cause is that the handler replaces the content instead of working out what differs. I want a comparison by name between what the facet holds and what is ticked, giving two lists: entries to remove and entries to add. Everything in neither list stays as it is.

Take a facet with attributes Speed, carrying the value 10, and Torque, where the user unticks Torque and ticks Power. Today both elements are removed, then Speed and Power are appended by name, so the 10 is no longer carried over by this code. With the comparison, the removal list is Torque and the addition list is Power. Speed appears in both the facet and the ticks, so nothing touches it and the 10 stays.

The second example is OK with no tick changed on that same facet. Today that still opens a transaction named from the element, removes two attributes and creates two, which is a document change for no reason. With the comparison both lists are empty for attributes and for interfaces, and the handler returns before BeginTransaction. The comparison has to run ahead of the transaction for that to work, and it can, because it only reads.

I considered keeping the clear-and-refill approach and copying the old content into the new elements. That needs a decision about each kind of content worth saving, and it would still replace the elements themselves. Leaving the kept elements alone is simpler and misses nothing. I also want the comparison in one small private type used for both kinds of entry, since attributes and interfaces need the same rule and two handwritten versions could drift apart. Both are handled as CAEXObject, which gives me the Name to compare and the Remove to call on a single entry.

Some details need care. The lists must be materialised before anything is removed, otherwise I would be enumerating a sequence while taking elements out of it. An entry in the facet whose name the dialog does not offer at all, say because the parent no longer has it, is not ticked and so lands in the removal list; that matches today's result, where the clearing takes it out and no append brings it back. Names are compared exactly, case included, because the name passed to Append is the very string the dialog entry carries.

One visible effect is order. Today the facet ends up in dialog order, because everything is appended in that sequence. If the facet holds Torque and the user also ticks Speed, which the dialog lists first, today gives Speed then Torque; afterwards it is Torque then Speed, assuming Append places the new entry last. I accept that, since moving a kept element just to restore the list order would be another change nobody asked for. New entries still follow dialog order among themselves.

The table of handlers and the handler signature stay as they are. The edit command looks up an action by its key and passes the selected node and that same key, and that keeps working. The header comment says the facet's content is rewritten, which stops being true, so it has to change along with the comment above the removals. One thing still to check is whether the dialog's view model writes to the facet on its own; if it does, returning early on matching ticks would leave that write without the transaction that follows it today.

A test should pin down the kept element: give an attribute a value, add a second tick, confirm, and expect the same value afterwards. Further cases are unticking one of two interfaces and finding the other with its identifier unchanged, a facet entry absent from the dialog being removed, and a confirmation with matching ticks that opens no transaction. Unticking everything should still leave the facet empty, as both lists of existing entries then go to removal in full.

@@ -1,7 +1,8 @@
 /*
  * Opens the edit dialogs for existing Facet and Group objects, through a static table of handlers
- * keyed by those names. The facet editor is modal and, after OK, rewrites the facet's content
- * inside one transaction. The group editor opens without blocking, and this class makes no
+ * keyed by those names. The facet editor is modal and, after OK, adds and removes only those
+ * facet entries that differ from the ticks, inside one transaction, or changes nothing if none
+ * differ. The group editor opens without blocking, and this class makes no
  * document change for groups.
  */
 using Aml.Editor.Views.Dialogs;
@@ -19,6 +20,25 @@
     public class EditorActions
     {
         public static Dictionary<string, Action<AMLNodeViewModel, string>> EditElementDictionary { get; } = new Dictionary<string, Action<AMLNodeViewModel, string>>();
+
+        // The difference, by name, between the entries a facet holds and those ticked in its dialog.
+        private sealed class FacetEntryChanges
+        {
+            public FacetEntryChanges(IEnumerable<CAEXObject> current, IEnumerable<CAEXObjectSelectionViewModel> offered)
+            {
+                // Both results are complete lists, so the facet can be changed while they are walked.
+                List<CAEXObject> present = current.ToList();
+                List<CAEXObjectSelectionViewModel> ticked = offered.Where(o => o.IsSelected).ToList();
+                Removed = present.Where(p => !ticked.Any(t => t.Name == p.Name)).ToList();
+                Added = ticked.Where(t => !present.Any(p => p.Name == t.Name)).ToList();
+            }
+
+            public List<CAEXObject> Removed { get; }
+
+            public List<CAEXObjectSelectionViewModel> Added { get; }
+
+            public bool IsEmpty => Removed.Count == 0 && Added.Count == 0;
+        }
 
         static EditorActions()
         {
@@ -50,25 +70,34 @@
             {
                 return;
             }
+            FacetEntryChanges attributeChanges = new(facet.Attribute, dlg.Attributes.CAEXObjectCollection);
+            FacetEntryChanges interfaceChanges = new(facet.ExternalInterface, dlg.Interfaces.CAEXObjectCollection);
+            if (attributeChanges.IsEmpty && interfaceChanges.IsEmpty)
+            {
+                return;
+            }
             MainViewModel.BeginTransaction("Edit " + caex.Node.Name.LocalName);
-            // Removes the existing facet attributes and interfaces first, so after the loops the
-            // facet holds exactly the entries ticked in the dialog. Without this step, unticked
-            // entries would remain.
-            facet.Attribute.Remove();
-            facet.ExternalInterface.Remove();
-            foreach (CAEXObjectSelectionViewModel attribute in from a in dlg.Attributes.CAEXObjectCollection
-                                                               where a.IsSelected
-                                                               select a)
+            // Removes only the entries that are not ticked. Entries that stay ticked are left
+            // alone, because appending them again by name would lose the rest of their content.
+            RemoveEntries(attributeChanges.Removed);
+            RemoveEntries(interfaceChanges.Removed);
+            foreach (CAEXObjectSelectionViewModel attribute in attributeChanges.Added)
             {
                 facet.FacetAttribute.Append(attribute.Name);
             }
-            foreach (CAEXObjectSelectionViewModel @interface in from a in dlg.Interfaces.CAEXObjectCollection
-                                                                where a.IsSelected
-                                                                select a)
+            foreach (CAEXObjectSelectionViewModel @interface in interfaceChanges.Added)
             {
                 facet.FacetExternalInterface.Append(@interface.Name);
             }
             MainViewModel.EndTransaction();
+        }
+
+        private static void RemoveEntries(List<CAEXObject> entries)
+        {
+            foreach (CAEXObject entry in entries)
+            {
+                entry.Remove();
+            }
         }
 
         private static void EditAMLGroup(AMLNodeViewModel amlNode, string name)
